When something goes wrong in the aggregate bin control, the operator or installer learns too little. Clicking the vibrator on a bin with no vibrator coil, or on one in error with alarms active, does nothing and gives no explanation. A command that isn't sent produces a warning that names neither bin nor action, and an exception during sending goes unhandled. These cases should each register a warning naming the bin. Images that are missing or unreadable at start-up should still stop construction, but the error should state the image and its full path, and an unreadable image should no longer surface as an out-of-memory error.

The vibrator click is the only place in this code where the operator sends a command, and it says very little when it refuses or fails. Its first condition lumps together an unused bin, a missing bin, a missing coil and a missing form, and returns silently for all of them. The next condition returns just as silently when the bin is in error and AlarmesEmCurso is not null. From the operator's side, a refused click looks exactly like a click that never registered.

The refusals do not all deserve the same treatment. If SelvatroForm is null there is nowhere to register anything, and if the bin is not in use there is no meaningful command to explain, so those two stay silent, as does a missing CaixaSilo. A missing CoilVibradorUI on a bin that is in use is different: the operator has pressed something that can never work until the configuration changes. The alarm block is different too, because the operator can act on it by dealing with the alarms first.

So I split the coil test out of the first condition and let it register its own warning, and I give the alarm block one as well. The order of the tests stays as it is: a bin with no coil that is also in error gets the coil message, since the coil was already checked first. Neither case builds or sends a command, so only the feedback changes, not what reaches the PLC.

Take a bin in use described as "Areia", with coil 12, EmErro true and a non-null AlarmesEmCurso. Under the present lines the click returns and nothing is registered. Under the new lines it still returns without sending, but first registers "Comando de vibração bloqueado: Areia está em erro com alarmes em curso". If the same bin has no coil, the text is "Areia não tem vibrador configurado" instead.

The second weakness is the send itself. When SendToService returns false, the registered text is "Comando de vibração não foi enviado", which does not say which bin or whether the operator was starting or stopping the vibrator. With several bins in use, that is hard to act on. If SendToService throws, the situation is worse: the handler is async void, so no caller can await it or catch the exception, which ends up as an unhandled exception on the UI side.

I keep the false result and the exception as separate messages, because they point to different causes. For "Areia" while the vibrator is stopped, a false result now gives "Comando de vibração para Areia não foi enviado: acionar". If the send throws with the message "timeout", the text becomes "Comando de vibração para Areia (acionar) falhou: timeout". Catching Exception broadly is reasonable at this point: this is the outermost frame of an event handler, and I do not know which exception types the service call can raise. The try covers only the send and its result, so a mistake while building the command is not disguised as a failed delivery.

There is a timing detail in naming the bin. The handler awaits, and carga may well be replaced by an update in the meantime. Reading carga.CaixaSilo.Descricao after the await could name another bin or fail on null. I therefore take the description into a local before the send, and work out the action word from valves before it too. The Message sent to the service uses the same two locals and its text comes out unchanged, which matters because something on the other side may well show or store it.

All the vibrator warnings go through one small helper that passes the same origin, icon and 5000 as the existing call. The alternative is repeating the four-argument RegistraEvento call in each branch, which makes it easy for one of them to drift. I keep nameof(imgVibrador_Click) as the origin, so anything that filters on it still finds these events.

The third weakness is in RefineComponent, where four Image.FromFile calls use paths relative to the working directory. A program started from the wrong folder fails there, and the framework's exception does not say what the image is for. A damaged file is more misleading: Image.FromFile signals an invalid image format with OutOfMemoryException, which sends whoever reads it looking for a memory problem.

I considered registering a warning and carrying on without the image, but decided against it. These images are loaded while the control is being constructed, when SelvatroForm is probably not set yet, so the warning might have nowhere to go. The indexes also carry meaning: index 1 of the base is the error image, and a gap there could hide a bin in error. Failing at start-up is the safer behaviour; what needs fixing is the explanation.

The loading therefore goes through a helper that takes the path and the same description given to ImageInsert. With a working directory of C:\App and carga_agregado_erro.png missing, the present code throws a FileNotFoundException that does not mention the image's role. The new code throws the same type with the text Imagem "Agregado em erro" não encontrada: C:\App\Imagens\Carga Agregado\carga_agregado_erro.png, with FileName set and the first exception kept as inner. An unreadable file now raises InvalidDataException, again with the inner exception. That is a deliberate change of type; it is worth checking that nothing catches OutOfMemoryException around the construction, though that is unlikely. Other exceptions pass through untouched.

Tests should pin down that a blocked click registers exactly one warning naming the bin and never calls SendToService, that an unused bin stays silent, and that both a false result and a thrown exception lead to a warning with the right action word. One case should swap carga during the send and still expect the clicked bin's name. For the images, a missing file and a text file renamed to png cover the two translated errors.

@@ -4,10 +4,12 @@
  * the control hidden. OnCargaChanged is the main path: it reads carga.CaixaSilo to decide
  * visibility, passes the bin to open menu and info forms, then fills the labels and image indexes.
  * The vibrator click builds a PLC write command and sends it to the service through SelvatroForm.
+ * Blocked clicks and failed commands are registered as warning events that name the bin.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Seldabex.Controls;
 using Seldabex.Tools;
@@ -61,21 +63,43 @@
         {
             // Paths are relative to the working directory. Index 0 is the normal image and index 1
             // the error image, matching how OnCargaChanged picks imgBase.ImageIndex from EmErro.
-            Image img = Image.FromFile(@"Imagens\Carga Agregado\carga_agregado.png");
+            Image img = CarregaImagemDoDisco(@"Imagens\Carga Agregado\carga_agregado.png", "Agregado");
             imgBase.ImageInsert(0, img, "Agregado");
 
-            img = Image.FromFile(@"Imagens\Carga Agregado\carga_agregado_erro.png");
+            img = CarregaImagemDoDisco(@"Imagens\Carga Agregado\carga_agregado_erro.png", "Agregado em erro");
             imgBase.ImageInsert(1, img, "Agregado em erro");
 
             // Index 0 is the vibrator stopped and index 1 the animated running image, chosen later
             // from VibradorInsuflador.
-            img = Image.FromFile(@"Imagens\Vibrador\vibrador_curto_esquerda.png");
+            img = CarregaImagemDoDisco(@"Imagens\Vibrador\vibrador_curto_esquerda.png", "Vibrador desligado");
             imgVibrador.ImageInsert(0, img, "Vibrador desligado");
 
-            img = Image.FromFile(@"Imagens\Vibrador\VibradorEsquerda.gif");
+            img = CarregaImagemDoDisco(@"Imagens\Vibrador\VibradorEsquerda.gif", "Vibrador em funcionamento");
             imgVibrador.ImageInsert(1, img, "Vibrador em funcionamento");
 
             base.RefineComponent();
+        }
+
+        /// <summary>
+        /// Loads one image of the control. When it cannot be read, the exception names the image
+        /// and its full path, since the given path depends on the working directory.
+        /// </summary>
+        private static Image CarregaImagemDoDisco(string arquivo, string descricao)
+        {
+            try
+            {
+                return Image.FromFile(arquivo);
+            }
+            catch (FileNotFoundException ex)
+            {
+                var caminho = Path.GetFullPath(arquivo);
+                throw new FileNotFoundException($"Imagem \"{descricao}\" não encontrada: {caminho}", caminho, ex);
+            }
+            catch (OutOfMemoryException ex)
+            {
+                // Image.FromFile reports an invalid image format as OutOfMemoryException.
+                throw new InvalidDataException($"Imagem \"{descricao}\" inválida ou corrompida: {Path.GetFullPath(arquivo)}", ex);
+            }
         }
 
         protected override void OnVisibleChanged(EventArgs e)
@@ -228,16 +252,35 @@
             AlphaForImages();
         }
 
+        /// <summary>
+        /// Registers a warning event about the vibrator command, passing 5000.
+        /// </summary>
+        private void AvisaVibrador(string mensagem)
+        {
+            SelvatroForm.RegistraEvento(mensagem, nameof(imgVibrador_Click), MessageBoxIcon.Warning, 5000);
+        }
+
         private async void imgVibrador_Click(object sender, EventArgs e)
         {
             var iLigaVibrador = 1;
-            // Does nothing when the bin is unused, has no vibrator coil, or there is no form to
-            // send through.
-            if (!EmUso || carga?.CaixaSilo?.CoilVibradorUI == null || SelvatroForm == null)
+            // Does nothing when the bin is unused or there is no form to send through.
+            if (!EmUso || carga?.CaixaSilo == null || SelvatroForm == null)
                 return;
+
+            // Read before the send, so the warnings name the clicked bin even if the load changes
+            // in the meantime.
+            var descricao = carga.CaixaSilo.Descricao;
+            if (carga.CaixaSilo.CoilVibradorUI == null)
+            {
+                AvisaVibrador($"{descricao} não tem vibrador configurado");
+                return;
+            }
             // Commands are blocked while the bin is in error with alarms active.
             if (carga.CaixaSilo.EmErro && carga.CaixaSilo.AlarmesEmCurso != null)
+            {
+                AvisaVibrador($"Comando de vibração bloqueado: {descricao} está em erro com alarmes em curso");
                 return;
+            }
 
             // Writes the inverse of the current UI state to coil M plus the coil number. For
             // example, coil 12 while stopped gives Valor 1 and Variavel "M12".
@@ -247,17 +290,26 @@
                 Variavel = $"M{carga.CaixaSilo.CoilVibradorUI}"
             };
 
+            var acao = valves.Valor == iLigaVibrador ? "acionar" : "desligar";
             var objInt = new Integrador()
             {
                 Action = Acao.WriteCLP,
                 Type = typeof(CLPPosicao).AssemblyQualifiedName,
                 ObjetoUtf8 = Seldabex.Tools.Conversores.ToJsonUtf8(valves),
-                Message = $"Comando de vibrador para {carga.CaixaSilo.Descricao}: " + (valves.Valor == iLigaVibrador ? "acionar" : "desligar"),
+                Message = $"Comando de vibrador para {descricao}: " + acao,
             };
-            // If the send fails, a warning event is registered, passing 5000.
-            if (!await SelvatroForm.SendToService(objInt))
-            {
-                SelvatroForm.RegistraEvento("Comando de vibração não foi enviado", nameof(imgVibrador_Click), MessageBoxIcon.Warning, 5000);
+            try
+            {
+                // If the send fails, a warning event is registered with the bin and the action.
+                if (!await SelvatroForm.SendToService(objInt))
+                {
+                    AvisaVibrador($"Comando de vibração para {descricao} não foi enviado: {acao}");
+                }
+            }
+            catch (Exception ex)
+            {
+                // No caller can catch what leaves an async void handler, so it is registered here.
+                AvisaVibrador($"Comando de vibração para {descricao} ({acao}) falhou: {ex.Message}");
             }
         }
 
